The timeline tests only ever run a single skill cooldown, so nothing checks that skills with different cooldowns count down side by side. Expiring one cooldown could wrongly free or drop another. Add coverage showing each skill cooldown is freed on its own schedule.

The existing cooldown test adds one skill with a cooldown of 1 and a zero-cooldown skill that never goes on cooldown. So at most one entry ever sits in `SkillCds`. It pins down that a cooldown of 1 is still running after 99 ticks, that it is freed by 101, and that the list is then empty. It says nothing about what happens to the other entries when one of them expires. This is the fragile part of a countdown list. Removing expired items while walking the collection, or clearing the whole list once anything reaches zero, would both pass today's test.

I want a case with two live cooldowns of different lengths, checked at a moment when one has run out and the other has not. I could instead extend the existing test with a second skill. But that test already tells its own story about the 99/101 boundary and the zero-cooldown skill, and mixing another concern into it would blur what fails. A separate fact, named for what it claims, is clearer. It also follows the pattern of the entity test, which already compares a slow and a fast entity side by side.

The values follow the rule stated in the existing comment: a cooldown drains 0.01 per tick. After 101 ticks, `Skill(1)` has 1 - 1.01 = -0.01 left, so it should no longer be `IsOnCd`. `Skill(2)` has 2 - 1.01 = 0.99 left, so it must still be on cooldown, and `SkillCds` must hold exactly one entry. After 100 more ticks the longer one reaches 2 - 2.01 = -0.01, so it is freed too and the list is empty. I keep a full tick of margin on either side of zero, as the existing tests do. Float drift over a couple of hundred subtractions then cannot flip the result.

I assert the count with `Assert.Single` rather than inspecting the entry. Its element type probably carries its own members that this file does not touch, and the count together with the two `IsOnCd` flags already shows which cooldown survived. Nothing else in the file needs to change. The `Skill` and `Tick` helpers cover the setup as they are.

@@ -77,6 +77,27 @@
         }
 
         [Fact]
+        public void SkillCooldownsRunOutIndependentlyOfEachOther()
+        {
+            var quick = Skill(1);
+            var slow = Skill(2);
+            _timeline.AddSkill(quick);
+            _timeline.AddSkill(slow);
+
+            // After 101 ticks the cooldown of 1 is spent, while the cooldown of 2 still has
+            // 2 - 1.01 = 0.99 left and keeps its entry.
+            Tick(101);
+            Assert.False(quick.IsOnCd);
+            Assert.True(slow.IsOnCd);
+            Assert.Single(_timeline.SkillCds);
+
+            // 100 more ticks take the longer cooldown to 2 - 2.01 = -0.01, which frees it too.
+            Tick(100);
+            Assert.False(slow.IsOnCd);
+            Assert.Empty(_timeline.SkillCds);
+        }
+
+        [Fact]
         public void AnEffectTriggersEachTimeItsCooldownRunsOutUntilItsTriggersAreUsed()
         {
             var cleared = 0;
